A table section snapshot stores its cells as one flat list, row by row and column by column. It offers no way to ask for its column count, a single cell by row and column, or all the cells of one row. Every consumer has to work out the index arithmetic itself, and nothing notices when the cell count does not fit the row count. The snapshot should answer these questions itself: row count, column count, the cell at a given position, and the cells of a given row. When the cell list cannot form a rectangle, it should fail with a clear message.

The record holds four values: the section kind, the rows, the cells and the merges. The documentation for `Cells` states the layout: cells come "в порядке строка за строкой, столбец за столбцом". That is a flat, row-major list whose shape is only implied. The record knows how many rows it has through `Rows`, but it never states how wide the section is. It has no member that turns a (row, column) pair into a position in `Cells`.

That gap matters because consumers do need per-row and per-cell access. The section planner checks whether a boundary row is empty by calling `HasTextInRow( section.Cells, boundaryRow )`. That helper probably recomputes the column count and the row's offset in the flat list by itself. The snapshot applier also lays sections out row by row, so it probably indexes cells the same way. Each of these places repeats the same arithmetic. If the cell count ever fails to match the layout, each one either reads cells from the wrong row or indexes past the end. No message points at the actual cause, which is an inconsistent snapshot.

The fix belongs in the snapshot because the layout is a property of the snapshot. I want four things: a `RowCount`, a `ColumnCount` derived from the counts, a `GetCell(row, column)`, and a `GetRowCells(row)` that returns the cells of one row in column order. All of them but `RowCount` rest on one private helper that derives the column count and checks that the data is consistent.

Storing the column count is the other approach the code suggests. I could add a constructor parameter or a field computed in the constructor. I reject both. A new positional parameter would change the constructor, the `Deconstruct` signature and the equality members, and the capturer would have to pass a new value. Computing it in the constructor is also unsafe. `Rows` and `Cells` both have `init` accessors, so a `with` expression can replace either list after construction. That would leave a cached width stale. Deriving the width on demand from `_rows.Count` and `_cells.Count` is always correct and cheap.

I also reject validating the shape in the constructor. Today the constructor accepts any lists, and every existing caller must keep working. A section whose lists disagree might still be built and used only through `Kind` or `Rows.Count`, as the placer does. Throwing there would break that. So only the new shape-aware members check consistency. Everything that works now keeps working, and the equality members, `ToString`, `PrintMembers` and `Deconstruct` stay exactly as they are.

The helper, `GetColumnCount`, covers three cases. With zero rows, the section is consistent only if it also has zero cells. Then the width is 0; otherwise it throws. With one or more rows, the cell count must be a whole multiple of the row count, and the width is the quotient. A remainder means the list is not rectangular, and the helper throws `System.InvalidOperationException` with a message naming both counts. That exception type fits because the object's state, not the arguments, is wrong. It also lets `ColumnCount` be a plain property that documents the exception.

Argument errors use `System.ArgumentOutOfRangeException` and report the name and value of the bad index. The row check uses `_rows.Count` and rejects negatives. The column check uses the derived width. In both index methods I run the consistency check first and the row check second. That way an inconsistent snapshot reports as inconsistent rather than as a bad index.

For example, take a section with 2 rows and 6 cells. `ColumnCount` is 6 / 2 = 3. `GetCell(1, 2)` reads `_cells[1 * 3 + 2]`, which is `_cells[5]`, the last cell. `GetRowCells(0)` returns `_cells[0]`, `_cells[1]` and `_cells[2]`. `GetCell(1, 3)` throws `ArgumentOutOfRangeException` for `column`, and `GetCell(2, 0)` throws one for `row`. Today the same questions force the caller to compute `row * (Cells.Count / Rows.Count) + column` itself. For `GetCell(1, 3)` that gives index 6, and `Cells[6]` fails with a generic out-of-range error from the list, with nothing about rows or columns.

A second example is 2 rows and 5 cells. Manual arithmetic today silently truncates the width to 2. Row 1 would then start at index 2 and read cells that really belong to row 0. With the change, `ColumnCount`, `GetCell` and `GetRowCells` all throw `InvalidOperationException` saying that 5 cells cannot form 2 rows. The bad data surfaces where it is read instead of producing a misplaced table.

`GetRowCells` copies the row into a fresh array and returns it as `IReadOnlyList<McTableCellSnapshot>`. I considered returning a lightweight view over the existing list. A copy is simpler, needs no new type and keeps the record free of mutable state. Sections are small table fragments, so the allocation is negligible. The returned list is independent of the snapshot, which matches the immutable intent stated in the class summary.

`RowCount` simply forwards `_rows.Count`. It exists so that row and column dimensions read symmetrically. Callers that use `section.Rows.Count` today lose nothing and need not change. Nothing about `Merges` changes. Its documented coordinates already follow the section layout, and the new members make that layout explicit, so the class summary gains a sentence saying so. The `Cells` property documentation now says that the cell count is expected to be a multiple of the row count and points to the new accessors. That remark was implicit before and is now enforced by those accessors.

Tests should pin down the following. For a 2 by 3 section, `ColumnCount` is 3 and `GetCell` maps every (row, column) pair to the expected flat index. `GetRowCells` returns the cells in column order and returns a new list. An empty section with zero rows and zero cells reports a `ColumnCount` of 0, and `GetCell(0, 0)` throws for `row`. Zero rows with some cells, and 2 rows with 5 cells, both throw `InvalidOperationException` from every shape-aware member. Negative indices and indices at the upper bound throw `ArgumentOutOfRangeException` with the right parameter name. A `with` expression that replaces `Cells` changes `ColumnCount` at once, which confirms that nothing is cached.

@@ -6,6 +6,8 @@
 /// Единый неизменяемый срез содержательной части одного раздела таблицы.
 /// Содержит все строки и ячейки раздела независимо от их секционного типа:
 /// применитель раскладывает раздел в таблицу и размещает его по своим правилам.
+/// Раскладка раздела прямоугольна: число столбцов выводится из числа ячеек и строк,
+/// а доступ к ячейке по её строке и столбцу выполняется через методы записи.
 /// </summary>
 [PublicAPI]
 public sealed record McTableSectionSnapshot
@@ -46,7 +48,11 @@
         init => _rows = value;
     }
 
-    /// <summary>Возвращает ячейки раздела в порядке строка за строкой, столбец за столбцом.</summary>
+    /// <summary>
+    /// Возвращает ячейки раздела в порядке строка за строкой, столбец за столбцом.
+    /// Число ячеек должно быть кратно числу строк; для доступа по координатам используйте
+    /// <see cref="GetCell"/> и <see cref="GetRowCells"/>.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<McTableCellSnapshot> Cells
     {
         get => _cells;
@@ -59,6 +65,15 @@
         get => _merges;
         init => _merges = value;
     }
+
+    /// <summary>Возвращает количество строк раздела.</summary>
+    public int RowCount => _rows.Count;
+
+    /// <summary>
+    /// Возвращает количество столбцов раскладки раздела, выведенное из числа ячеек и строк.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">Число ячеек не образует прямоугольную раскладку по строкам раздела.</exception>
+    public int ColumnCount => GetColumnCount();
 
     /// <inheritdoc />
     public override string ToString()
@@ -129,4 +144,75 @@
         Cells = this.Cells;
         Merges = this.Merges;
     }
+
+    /// <summary>
+    /// Возвращает ячейку раздела по её координатам в раскладке раздела.
+    /// </summary>
+    /// <param name="row">Индекс строки внутри раздела, начиная с нуля.</param>
+    /// <param name="column">Индекс столбца, начиная с нуля.</param>
+    /// <returns>Ячейка на пересечении указанных строки и столбца.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Индекс строки или столбца выходит за пределы раскладки раздела.</exception>
+    /// <exception cref="System.InvalidOperationException">Число ячеек не образует прямоугольную раскладку по строкам раздела.</exception>
+    public McTableCellSnapshot GetCell(int row, int column)
+    {
+        int columnCount = GetColumnCount();
+        ValidateRow(row);
+        if (column < 0 || column >= columnCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(column), column, "Индекс столбца выходит за пределы раскладки раздела.");
+        }
+
+        return _cells[(row * columnCount) + column];
+    }
+
+    /// <summary>
+    /// Возвращает ячейки одной строки раздела в порядке столбцов.
+    /// </summary>
+    /// <param name="row">Индекс строки внутри раздела, начиная с нуля.</param>
+    /// <returns>Новый список ячеек строки, не связанный с записью.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Индекс строки выходит за пределы раздела.</exception>
+    /// <exception cref="System.InvalidOperationException">Число ячеек не образует прямоугольную раскладку по строкам раздела.</exception>
+    public System.Collections.Generic.IReadOnlyList<McTableCellSnapshot> GetRowCells(int row)
+    {
+        int columnCount = GetColumnCount();
+        ValidateRow(row);
+        McTableCellSnapshot[] rowCells = new McTableCellSnapshot[columnCount];
+        int offset = row * columnCount;
+        for (int column = 0; column < columnCount; column++)
+        {
+            rowCells[column] = _cells[offset + column];
+        }
+
+        return rowCells;
+    }
+
+    private int GetColumnCount()
+    {
+        int rowCount = _rows.Count;
+        int cellCount = _cells.Count;
+        if (rowCount == 0)
+        {
+            if (cellCount != 0)
+            {
+                throw new System.InvalidOperationException($"Раздел без строк содержит {cellCount} ячеек.");
+            }
+
+            return 0;
+        }
+
+        if (cellCount % rowCount != 0)
+        {
+            throw new System.InvalidOperationException($"Число ячеек раздела ({cellCount}) не кратно числу его строк ({rowCount}).");
+        }
+
+        return cellCount / rowCount;
+    }
+
+    private void ValidateRow(int row)
+    {
+        if (row < 0 || row >= _rows.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(row), row, "Индекс строки выходит за пределы раздела.");
+        }
+    }
 }
